The Settings tests only ever answer Yes at the form's confirmation prompts. Nothing checks that answering No when saving the SMS settings, renumbering fee details or importing the previous session's fee structure really leaves the stored data alone. These are one-shot, data-changing jobs, and the prompt is the user's only way to back out, so a regression there would go unnoticed. Each of those prompts should have a case proving that No changes nothing. Comparing whole tables before and after should also be easy, without indexing rows and joining their values in every test.

Three buttons in these tests put up a Yes/No question before they touch the database. Saving SMS settings asks "Are you sure to Save ? ", updating fee details asks "This Option if for Single Use ? ", and importing the fee structure asks whether to import from 2018-2019 to 2019-2020. Every test answers these with DialogResult.Yes and then checks the result. None of them answers No. The form's branch for a declined prompt is never run, so a change that saves or copies before asking, or ignores the answer, would pass the whole suite.

This matters more than usual for these jobs. The fee-details renumbering calls itself single use in its own prompt. The import copies a whole session's rows under new FeeDetId values. Neither is easy to undo by hand if it runs when the user said No. So I want one case per prompt that answers No and proves the stored data is exactly as it was.

What counts as "exactly as it was" needs some care. Three tests today read rows back by calling Connection_Class.SelectionFunction, checking dt.Rows.Count, and then joining dt.Rows[i].ItemArray with spaces for each row in turn. That pattern is repeated in the fee details, import and student setting tests. It works for checking known values, but for the new cases I want to take a snapshot of a table, press the button, take it again and compare the two. I will add a small helper next to Count, called Rows, that runs a query and returns one string per row, with the row's values joined by single spaces. That is the same string the tests already build by hand. xUnit's Assert.Equal compares two string arrays element by element and also checks their lengths, so comparing before with after covers row count and content in one check.

With the helper in place I will also move the existing row checks onto it. Each pair of "count is 2" and "row 0 is this, row 1 is that" becomes one Assert.Equal against an expected array. That is not weaker. An array comparison fails on a different count and on any row whose text differs, which is everything the old lines checked. The student setting check of three rows follows the same pattern, and its comment about three rows stays true. The first-save test keeps its own DataTable, because it reads typed values with Convert rather than as joined text. So the System.Data import is still needed, and no new import is needed either, since the helper uses only DataTable and string.Join.

For the snapshots in the new cases I will use "Select *" rather than naming columns. A declined prompt must leave every column alone, not just the few that the Yes tests happen to look at. Select * also saves me from guessing column names beyond those the tests already use. Ordering still matters so that the two snapshots line up. For FeeDetails I order by Fee_ID in the fee-details case, because one seeded row has a null FeeDetId and the other has 'X7'. Ordering by Fee_ID keeps the rows in a stable order whatever the ids are. In the import case every seeded id is set, so ordering by FeeDetId is fine.

The messages expected after No follow from the existing Yes cases. Click joins the shown messages with " | ". Today the SMS save returns "Are you sure to Save ?  | Saved Successfully", and the double space before the bar means the first message is "Are you sure to Save ? " with a trailing space. Answered No, only that prompt should appear, so Click returns "Are you sure to Save ? " and nothing else. Likewise the fee-details prompt alone is "This Option if for Single Use ? " with a trailing space. The import prompt, taken from "...2018-2019 to 2019-2020 ? | Fee Masters Imported Successfully", is "Are you Sure to Import Fee Structure from 2018-2019 to 2019-2020 ?" with no trailing space. Checking the full returned string also pins down that no success message appears after a No.

For the SMS case I want the test to cover two situations. First, on an empty mSettingOther, filling the boxes and answering No must leave the count for SID1 and 2019-2020 at 0, so nothing is inserted. Second, after a real save with Yes of user id "school0", a fresh form changes the id to "school9" and answers No. The snapshot of mSettingOther must match the one taken after the Yes save. The stored SmsUsrID must still decrypt with CryptorEngine to "school0". Reopening the form must show "school0" in txtSmsUserId. That covers insert and update, which the existing two-pass test shows are separate paths, since the second save replaces the first. I fill the same boxes the existing SMS test fills, so a missing field cannot cause a different message from the form.

For the fee details case I seed the same two rows as the renumbering test and type the correct password into txtPassFeeDetails, reusing the literal the Yes case uses. With the right password in place, the No answer is the only thing that can stop the job. That way the test cannot pass just because a password check stopped it. Under the Yes path these rows become FeeDet1000 and FeeDet1001. Under No the snapshot must be unchanged, and the row with id 'X7' must still be there, with a count of 1.

For the import case I seed only the two 2018-2019 rows, FeeDet1000 and FeeDet1001, give the correct password and answer No. Under Yes the test next to it shows two new 2019-2020 rows, FeeDet1002 and FeeDet1003. Under No the count of 2019-2020 rows must be 0 and the whole-table snapshot must equal the one taken before, so the source rows are untouched too. I leave out the older 2017-2018 row here, because the existing test already covers how the import treats other sessions.

I considered adding the declined answers inside the existing Yes tests, for example answering No first and then Yes on the same form. That would mix two behaviours in one test, and a failure would not say which one broke. Separate tests named after the No answer read more clearly and match how the file gives each job its own Fact. I also considered checking only row counts after a No. But a renumbering that ran without asking would change FeeDetId values without changing the count, so only a content comparison catches that.

The helper is also a small convenience for whoever adds the next table check. It is private and static, like Open, Click and Count, and no other file uses those helpers, so nothing outside this class is affected. I will not touch the password tests, the schema update test or the CryptorEngine test. None of them has a Yes/No prompt, and the password handling is out of scope.

The header comment lists what the file covers, so it needs one more sentence saying that answering No at each confirmation is checked to leave the stored data as it was. Without it the summary would be incomplete.

@@ -3,7 +3,8 @@
  * the school id and session the screen works under, and Click joins the messages from one button
  * press with " | ". Covered: saving and reloading general settings, SMS settings stored encrypted,
  * repeated schema updates, renumbering fee details, importing the previous session's fee
- * structure, and filling session-wise students. CryptorEngine is also checked on its own.
+ * structure, and filling session-wise students. CryptorEngine is also checked on its own. For each
+ * Yes/No confirmation the screen asks, answering No is checked to leave the stored data as it was.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         }
 
         static long Count(string sql) => Convert.ToInt64(Db.Scalar(sql));
+
+        /// <summary>Reads each row of a query as its values joined by single spaces, so whole tables can be compared.</summary>
+        static string[] Rows(string sql)
+        {
+            DataTable dt = Connection_Class.SelectionFunction(sql);
+            var rows = new string[dt.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = string.Join(" ", dt.Rows[i].ItemArray);
+            return rows;
+        }
 
         [Fact]
         public void The_password_opens_the_settings_and_a_wrong_one_is_refused()
@@ -125,6 +136,49 @@
             }
         }
 
+        /// <summary>Fills the SMS boxes the way a user would before pressing Save.</summary>
+        static void FillSms(Form form, string userId)
+        {
+            Ui.Get<TextBox>(form, "txtSmsWebsite").Text = "http://localhost/sms?u=0";
+            Ui.Get<TextBox>(form, "txtSmsUserId").Text = userId;
+            Ui.Get<TextBox>(form, "txtSmsPwd").Text = "pass word";
+            Ui.Get<TextBox>(form, "txtSmsSenderId").Text = "SCHOOL";
+            Ui.Get<TextBox>(form, "txtMessageStart").Text = "Dear parent, ";
+            Ui.Get<TextBox>(form, "txtMessageEnd").Text = "";
+            Ui.Get<CheckBox>(form, "chbSMSafterReceiptReqrd").Checked = true;
+        }
+
+        [Fact]
+        public void SMS_save_answered_No_inserts_nothing_and_keeps_the_stored_settings()
+        {
+            Db.Clear("mSettingOther");
+            // No on an empty table must not insert a row.
+            using (var form = Open())
+            {
+                FillSms(form, "school0");
+                Assert.Equal("Are you sure to Save ? ", Click(form, "tbPgSMS", "btnSaveSMS", DialogResult.No));
+            }
+            Assert.Equal(0L, Count("Select count(*) from mSettingOther where SchoolId='SID1' and AppSession='2019-2020'"));
+
+            using (var form = Open())
+            {
+                FillSms(form, "school0");
+                Assert.Equal("Are you sure to Save ?  | Saved Successfully", Click(form, "tbPgSMS", "btnSaveSMS", DialogResult.Yes));
+            }
+            string[] before = Rows("Select * from mSettingOther");
+
+            // No after a real save must leave that saved row as it was.
+            using (var form = Open())
+            {
+                FillSms(form, "school9");
+                Assert.Equal("Are you sure to Save ? ", Click(form, "tbPgSMS", "btnSaveSMS", DialogResult.No));
+            }
+            Assert.Equal(before, Rows("Select * from mSettingOther"));
+            Assert.Equal("school0", CryptorEngine.Decrypt((string)Db.Scalar("Select SmsUsrID from mSettingOther"), true));
+            using (var form = Open())
+                Assert.Equal("school0", Ui.Get<TextBox>(form, "txtSmsUserId").Text);
+        }
+
         [Fact]
         public void Db_update_runs_to_the_end_on_the_schema_and_again()
         {
@@ -152,11 +206,26 @@
                 Ui.Get<TextBox>(form, "txtPassFeeDetails").Text = "<fee-details-password>";
                 Assert.Equal("This Option if for Single Use ?  | Fee Details Set Successfully", Click(form, "tbPgKeys", "btnUpdateFeeDetails", DialogResult.Yes));
             }
-            DataTable dt = Connection_Class.SelectionFunction("Select Fee_ID, FeeAmt, FeeDetId, AppSession, MonthsApplicable from FeeDetails order by FeeDetId");
-            Assert.Equal(2, dt.Rows.Count);
             // The ids are renumbered from FeeDet1000 upward, and the other columns are unchanged.
-            Assert.Equal("F1 500.00 FeeDet1000 2019-2020 Apr,May,", string.Join(" ", dt.Rows[0].ItemArray));
-            Assert.Equal("F2 1200.00 FeeDet1001 2019-2020 Apr,", string.Join(" ", dt.Rows[1].ItemArray));
+            Assert.Equal(new[] { "F1 500.00 FeeDet1000 2019-2020 Apr,May,", "F2 1200.00 FeeDet1001 2019-2020 Apr," },
+                Rows("Select Fee_ID, FeeAmt, FeeDetId, AppSession, MonthsApplicable from FeeDetails order by FeeDetId"));
+        }
+
+        [Fact]
+        public void Update_fee_details_answered_No_leaves_the_ids_as_they_are()
+        {
+            Db.Clear("FeeDetails");
+            Connection_Class.InsUpDeleCall("Insert into FeeDetails (Fee_ID, FeeMode, Class_Id, Section_Id, FeeAmt, FeeDetId, AppSession, MonthsApplicable) values ('F1', 'MONTHLY', 'C1', 'S1', 500, null, '2019-2020', 'Apr,May,'), ('F2', 'YEARLY', 'C1', 'S1', 1200, 'X7', '2019-2020', 'Apr,')");
+            // Ordered by Fee_ID because one of the ids is null.
+            string[] before = Rows("Select * from FeeDetails order by Fee_ID");
+            using (var form = Open())
+            {
+                // The right password is given, so only the No answer keeps the renumbering from running.
+                Ui.Get<TextBox>(form, "txtPassFeeDetails").Text = "<fee-details-password>";
+                Assert.Equal("This Option if for Single Use ? ", Click(form, "tbPgKeys", "btnUpdateFeeDetails", DialogResult.No));
+            }
+            Assert.Equal(before, Rows("Select * from FeeDetails order by Fee_ID"));
+            Assert.Equal(1L, Count("Select count(*) from FeeDetails where FeeDetId='X7'"));
         }
 
         [Fact]
@@ -177,17 +246,33 @@
                 Assert.Equal("Are you Sure to Import Fee Structure from 2018-2019 to 2019-2020 ? | Fee Masters Imported Successfully",
                     Click(form, "tabPage1", "btnImportFeeStruc", DialogResult.Yes));
             }
-            DataTable dt = Connection_Class.SelectionFunction("Select Fee_ID, FeeMode, Class_Id, FeeAmt, FeeDetId from FeeDetails where AppSession='2019-2020' order by FeeDetId");
-            Assert.Equal(2, dt.Rows.Count);
             // The copied rows take new ids, FeeDet1002 and FeeDet1003, rather than the source ids.
-            Assert.Equal("F1 MONTHLY C1 500.00 FeeDet1002", string.Join(" ", dt.Rows[0].ItemArray));
-            Assert.Equal("F2 YEARLY C2 1200.00 FeeDet1003", string.Join(" ", dt.Rows[1].ItemArray));
+            Assert.Equal(new[] { "F1 MONTHLY C1 500.00 FeeDet1002", "F2 YEARLY C2 1200.00 FeeDet1003" },
+                Rows("Select Fee_ID, FeeMode, Class_Id, FeeAmt, FeeDetId from FeeDetails where AppSession='2019-2020' order by FeeDetId"));
             // The source session keeps its two rows; the row from the session before it is not
             // copied.
             Assert.Equal(2L, Count("Select count(*) from FeeDetails where AppSession='2018-2019'"));
         }
 
         [Fact]
+        public void Import_fee_structure_answered_No_copies_nothing()
+        {
+            Db.Clear("FeeDetails");
+            Connection_Class.InsUpDeleCall("Insert into FeeDetails (Fee_ID, FeeMode, Class_Id, Section_Id, FeeAmt, FeeDetId, AppSession) values " +
+                "('F1', 'MONTHLY', 'C1', 'S1', 500, 'FeeDet1000', '2018-2019'), ('F2', 'YEARLY', 'C2', 'S1', 1200, 'FeeDet1001', '2018-2019')");
+            string[] before = Rows("Select * from FeeDetails order by FeeDetId");
+            using (var form = Open())
+            {
+                // The right password is given, so only the No answer keeps the import from running.
+                Ui.Get<TextBox>(form, "txtImportFeePwd").Text = "<import-fee-password>";
+                Assert.Equal("Are you Sure to Import Fee Structure from 2018-2019 to 2019-2020 ?",
+                    Click(form, "tabPage1", "btnImportFeeStruc", DialogResult.No));
+            }
+            Assert.Equal(0L, Count("Select count(*) from FeeDetails where AppSession='2019-2020'"));
+            Assert.Equal(before, Rows("Select * from FeeDetails order by FeeDetId"));
+        }
+
+        [Fact]
         public void Student_setting_fills_the_session_wise_students_from_the_archive_and_the_current_students()
         {
             Db.Clear("mSessionWiseStudent", "Master_StudentArchive", "Master_Student");
@@ -195,13 +280,10 @@
             Connection_Class.InsUpDeleCall("Insert into Master_Student (Student_Id, First_Name, Class_Id, Section_Id, AppSession) values (1, 'Asha', 'C3', 'S1', '2018-2019'), (2, 'Ravi', 'C3', 'S2', '2018-2019')");
             using (var form = Open())
                 Assert.Equal("Successfully Updated", Click(form, "tabGeneralSetting", "btnStudentSetting"));
-            DataTable dt = Connection_Class.SelectionFunction("Select AppSession, Student_Id, Class_Id, Section_Id from mSessionWiseStudent order by AppSession, Student_Id");
             // Three rows result: both archive rows, plus student 2 from Master_Student listed
             // under the session before that row's session.
-            Assert.Equal(3, dt.Rows.Count);
-            Assert.Equal("2016-2017 1 C1 S1", string.Join(" ", dt.Rows[0].ItemArray));
-            Assert.Equal("2017-2018 1 C2 S1", string.Join(" ", dt.Rows[1].ItemArray));
-            Assert.Equal("2017-2018 2 C3 S2", string.Join(" ", dt.Rows[2].ItemArray));
+            Assert.Equal(new[] { "2016-2017 1 C1 S1", "2017-2018 1 C2 S1", "2017-2018 2 C3 S2" },
+                Rows("Select AppSession, Student_Id, Class_Id, Section_Id from mSessionWiseStudent order by AppSession, Student_Id"));
         }
 
         [Fact]
